The backend version gate behind the expense and travel entries of the create menu is a ladder of seven nearly identical branches, one per combination of failing backends. Each branch repeats the same parameter calls and message setup, and the required versions are loose literals at the two call sites. The gate should instead come from one place that lists each failing combination with its translation text and names the minimum versions per entry. Adding a backend or changing a minimum then touches data, not control flow. Message ids, texts, parameter order and results must stay exactly as today.

Today the version gate calls three middleware checks, one each for NORTAFEN, Progress and the middleware, and stores the results in nortafenCheck, progressCheck and middlewareCheck. It then walks an if/else ladder: all three failing, then the three pairs, then the three singles, and returns true only at the very end. Each branch calls Language.UpdateParameterForTranslation once per failing backend, builds a Message with title id 25, confirm id 24 and a branch-specific TextId and German fallback text, passes it to ShowInvalidVersionErrorMessage and returns false.

The trouble is that all seven branches share one shape and differ only in data: which backends failed, which text id and fallback text belong to that combination, and which versions go into the parameters. The order of the branches matters: the all-three case has to come before the pairs and the pairs before the singles, otherwise a broader failure would be reported as a narrower one. That ordering rule lives only in a comment. A fourth backend would double the number of combinations, and a typo in one branch (a wrong text id, a swapped parameter) would be hard to spot among seven copies.

Reading the branches closely, there is a regularity that makes a table possible. In every branch the parameters are numbered from 1 and filled with the required versions of the failing backends in the fixed order NORTAFEN, Progress, middleware. For 205 that is all three in that order. For 203 it is NORTAFEN then middleware, for 204 Progress then middleware, and for 159 NORTAFEN then Progress. The singles 163, 164 and 202 each take one value as parameter 1. So the parameter assignment follows entirely from the set of failing backends. The only thing that truly varies per combination is the text id and its fallback text.

That leads me to a small private nested type that records, for one message, whether it covers a NORTAFEN, Progress and middleware failure, plus its TextId and Text. A static list holds the seven entries with exactly the ids and German texts from the current branches, copied character for character, because those ids and fallback texts are what the translation lookup rests on. The gate becomes: run the three checks in the same order as today, return true when all pass, otherwise pick the single entry whose three flags equal the negated check results. Then it collects the required versions of the failing backends in the fixed order, sets parameter i + 1 for each of them on that entry's TextId, builds the same Message and shows it.

I considered keeping the ladder and only extracting a helper that builds the Message from an id and a text. That removes some repetition but keeps the seven-way control flow and the order rule, which is the real awkwardness. I also considered composing one generic sentence from the failing backend names. That would change the shown texts and need new translation ids, which the stored translations do not have, so it is out.

The lookup uses First with an exact match on all three flags, not on a subset. Exact matching makes the branch order irrelevant: for every non-empty combination of failures exactly one entry matches, so there is nothing to keep sorted. The all-pass case is handled before the lookup, so First never runs on a combination without an entry. If someone later adds a backend flag and forgets an entry, First throws InvalidOperationException when that combination occurs. I prefer that loud failure to silently showing a wrong message. The exception would surface inside the action sheet callback, and that risk is worth a test that covers all seven combinations.

The parameter calls still happen before the Message is built and before ShowInvalidVersionErrorMessage posts to the main thread, just as in every current branch. So the shown text still gets {$1} to {$3} from the values set just before. The number of UpdateParameterForTranslation calls per combination and their order are the same as in the matching old branch.

Take the expense entry with NORTAFEN and middleware too old and Progress new enough. Today the all-three test is false and the second test matches. It sets parameter 1 of 203 to "2019.6.0" and parameter 2 of 203 to "2.0.0", shows message 203 and returns false. With the table, the flags are NORTAFEN failed, Progress passed, middleware failed. That matches only the 203 entry. The collected versions are 2019.6.0 and 2.0.0, so parameter 1 becomes "2019.6.0" and parameter 2 becomes "2.0.0". The same message follows and false is returned.

A second case: the travel entry with only Progress too old. Today the ladder falls through to the "only progress" branch, sets parameter 1 of 164 to "11.6.0" and returns false. With the table the flags are false, true, false. That matches the 164 entry alone, one version is collected, and parameter 1 of 164 becomes "11.6.0". When all three checks pass, both versions return true without touching any translation or showing anything.

The second half of the problem is the loose version literals at the two call sites. The expense entry passes 2019.6.0, 11.6.0 and 2.0.0, and the travel entry passes 2019.6.0, 11.6.0 and 2.4.0. I give these named static readonly Version fields per entry, so the minimums sit next to each other and a change to one backend's requirement is a single field. System.Version is immutable, so sharing static instances across calls is safe, and its ToString output, which goes into the parameters, is unchanged. The existing comment at the travel call site, which says travel needs a newer middleware than expenses (2.4.0 against 2.0.0) and the same NORTAFEN and Progress minimums, stays true with the named fields.

Comments need care. The comment between the checks explains that the branches go from most failures to fewest so the first match names the failing backends. That stops being true, so I rewrite it to describe the exact-match lookup and keep the same worked example with message 203. The method summary speaks of "the two backends" although it checks three. Since I am reworking this method, I correct that to three. The "returns" line stays accurate.

Nothing outside this file calls the gate; it is private. The only callers are the two menu lambdas, which keep the same signature and the same boolean contract. The to-do list code, RecreateToDoView, AddRefundItems and ToDoView are untouched, so the test that waits on ToDoView.ItemsSource on the board page and the other partial files that call RecreateToDoView and AddRefundItems are unaffected. System.Linq is already imported, so First needs no new using.

A test should pin down all eight combinations of the three check results. For each of the seven failing combinations it should check the TextId shown, the exact fallback text, and the sequence of UpdateParameterForTranslation calls with their indices and version strings. It should also check that the all-pass case returns true with no parameter call and no message. A separate check that the table holds exactly one entry per non-empty combination guards against a missing or duplicated row, which would otherwise only show up as an exception or a wrong message at runtime.

@@ -81,6 +81,22 @@
         /// </summary>
         private ActionSheetConfig actionSheetConfig;
 
+        /// <summary>
+        /// Minimum backend versions for the expense entry of the create menu. AreBackendVersionsOk
+        /// checks them when the entry is picked.
+        /// </summary>
+        private static readonly Version ExpenseMinNortafenVersion = new Version(2019, 6, 0);
+        private static readonly Version ExpenseMinProgressVersion = new Version(11, 6, 0);
+        private static readonly Version ExpenseMinMiddlewareVersion = new Version(2, 0, 0);
+
+        /// <summary>
+        /// Minimum backend versions for the travel entry of the create menu. AreBackendVersionsOk
+        /// checks them when the entry is picked.
+        /// </summary>
+        private static readonly Version TravelMinNortafenVersion = new Version(2019, 6, 0);
+        private static readonly Version TravelMinProgressVersion = new Version(11, 6, 0);
+        private static readonly Version TravelMinMiddlewareVersion = new Version(2, 4, 0);
+
         private TimeBookingButtonAction PrimaryTimeBookingAction;
         private TimeBookingButtonAction SecondaryTimeBookingAction;
 
@@ -179,7 +195,7 @@
                     {
                         // The version check runs when the user picks the entry, not when the menu
                         // is built. On failure a message is shown and the page does not change.
-                        if (AreBackendVersionsOk(new Version(2019, 6, 0), new Version(11, 6, 0), new Version(2, 0, 0)))
+                        if (AreBackendVersionsOk(ExpenseMinNortafenVersion, ExpenseMinProgressVersion, ExpenseMinMiddlewareVersion))
                         {
                             // The page is about to be left, so no scroll-back is wanted when the
                             // list is rebuilt.
@@ -197,7 +213,7 @@
                     {
                         // Travel needs a newer middleware than expenses (2.4.0 against 2.0.0), and
                         // the same NORTAFEN and Progress minimums.
-                        if (AreBackendVersionsOk(new Version(2019, 6, 0), new Version(11, 6, 0), new Version(2, 4, 0)))
+                        if (AreBackendVersionsOk(TravelMinNortafenVersion, TravelMinProgressVersion, TravelMinMiddlewareVersion))
                         {
                             lastSelectedListIndex = -1;
                             var provider = new Travel();
@@ -239,7 +255,44 @@
         }
 
         /// <summary>
-        /// A method to check if the versions of the two backends are right for the given front-end-action.
+        /// One version error message: the backends whose failure it reports and the translation
+        /// it uses. Its parameters {$1}, {$2}, ... are filled with the required versions of the
+        /// failing backends in the order NORTAFEN, Progress, middleware.
+        /// </summary>
+        private sealed class VersionErrorText
+        {
+            public bool Nortafen { get; }
+            public bool Progress { get; }
+            public bool Middleware { get; }
+            public int TextId { get; }
+            public string Text { get; }
+
+            public VersionErrorText(bool nortafen, bool progress, bool middleware, int textId, string text)
+            {
+                Nortafen = nortafen;
+                Progress = progress;
+                Middleware = middleware;
+                TextId = textId;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Exactly one entry for every non-empty combination of failing backends.
+        /// </summary>
+        private static readonly List<VersionErrorText> VersionErrorTexts = new List<VersionErrorText>
+        {
+            new VersionErrorText(true, true, true, 205, "Dieses Feature benötigt mindestens NORTAFEN-Version {$1}, Progress-Version {$2} und Middleware-Version {$3}. Bitte wenden Sie sich an Ihren Systemadministrator."),
+            new VersionErrorText(true, false, true, 203, "Dieses Feature benötigt mindestens NORTAFEN-Version {$1} und Middleware-Version {$2}. Bitte wenden Sie sich an Ihren Systemadministrator."),
+            new VersionErrorText(false, true, true, 204, "Dieses Feature benötigt mindestens Progress-Version {$1} und Middleware-Version {$2}. Bitte wenden Sie sich an Ihren Systemadministrator."),
+            new VersionErrorText(true, true, false, 159, "Dieses Feature benötigt mindestens NORTAFEN-Version {$1} und Progress-Version {$2}. Bitte wenden Sie sich an Ihren Systemadministrator."),
+            new VersionErrorText(true, false, false, 163, "Dieses Feature benötigt mindestens NORTAFEN-Version {$1}. Bitte wenden Sie sich an Ihren Systemadministrator."),
+            new VersionErrorText(false, true, false, 164, "Dieses Feature benötigt mindestens Progress-Version {$1}. Bitte wenden Sie sich an Ihren Systemadministrator."),
+            new VersionErrorText(false, false, true, 202, "Dieses Feature benötigt mindestens Middleware-Version {$1}. Bitte wenden Sie sich an Ihren Systemadministrator.")
+        };
+
+        /// <summary>
+        /// A method to check if the versions of the three backends are right for the given front-end-action.
         /// An action can call this method to check if all backends fits his current version.
         /// Here is this method used to check if we can open the pages for expenses and travels
         /// </summary>
@@ -252,87 +305,52 @@
             //First decide which version-check passed
             var nortafenCheck = MiddlewareRequest.CheckIfNORTAFENVersionIsAtLeast(nortafenVersion);
             var progressCheck = MiddlewareRequest.CheckIfProgressVersionIsAtLeast(progressVersion);
-            // All three checks run before any branch, and the branches go from most failures to
-            // fewest, so the first match names exactly the failing backends. Example: NORTAFEN and
-            // middleware too old, Progress new enough. The all-three test is false and the next
-            // test matches. Message 203 then gets the NORTAFEN version as parameter 1 and the
-            // middleware version as parameter 2, and false is returned.
+            // All three checks run before any message is chosen. The message is the one table
+            // entry whose flags equal exactly the failing backends. Example: NORTAFEN and
+            // middleware too old, Progress new enough. Only the 203 entry matches, so message 203
+            // gets the NORTAFEN version as parameter 1 and the middleware version as parameter 2,
+            // and false is returned.
             var middlewareCheck = MiddlewareRequest.CheckIfMiddlewareVersionIsAtLeast(middlewareVersion);
 
-            //if none worked
-            if (!nortafenCheck && !progressCheck && !middlewareCheck)
-            {
-                //all failed, update message to include all information.
-                Language.UpdateParameterForTranslation(205, 1, nortafenVersion.ToString());
-                Language.UpdateParameterForTranslation(205, 2, progressVersion.ToString());
-                Language.UpdateParameterForTranslation(205, 3, middlewareVersion.ToString());
-                // The parameters are set on the translation before the message is built, so the
-                // shown text fills {$1} to {$3} with the required versions.
-                Message message = new Message { Title = "Fehler", TitleId = 25, Text = "Dieses Feature benötigt mindestens NORTAFEN-Version {$1}, Progress-Version {$2} und Middleware-Version {$3}. Bitte wenden Sie sich an Ihren Systemadministrator.", TextId = 205, ConfirmText = "OK", ConfirmTextId = 24 };
-                ShowInvalidVersionErrorMessage(message);
-                return false;
-            }
-            //if nortafen and middleware failed
-            else if (!nortafenCheck && !middlewareCheck)
-            {
-                //update message to include both versions
-                Language.UpdateParameterForTranslation(203, 1, nortafenVersion.ToString());
-                Language.UpdateParameterForTranslation(203, 2, middlewareVersion.ToString());
-                Message message = new Message { Title = "Fehler", TitleId = 25, Text = "Dieses Feature benötigt mindestens NORTAFEN-Version {$1} und Middleware-Version {$2}. Bitte wenden Sie sich an Ihren Systemadministrator.", TextId = 203, ConfirmText = "OK", ConfirmTextId = 24 };
-                ShowInvalidVersionErrorMessage(message);
-                return false;
-            }
-            //if progress and middleware failed
-            else if (!progressCheck && !middlewareCheck)
-            {
-                //update message to include both versions
-                Language.UpdateParameterForTranslation(204, 1, progressVersion.ToString());
-                Language.UpdateParameterForTranslation(204, 2, middlewareVersion.ToString());
-                Message message = new Message { Title = "Fehler", TitleId = 25, Text = "Dieses Feature benötigt mindestens Progress-Version {$1} und Middleware-Version {$2}. Bitte wenden Sie sich an Ihren Systemadministrator.", TextId = 204, ConfirmText = "OK", ConfirmTextId = 24 };
-                ShowInvalidVersionErrorMessage(message);
-                return false;
-            }
-            //if nortafen and progress failed
-            else if (!nortafenCheck && !progressCheck)
-            {
-                //update message to include both versions
-                Language.UpdateParameterForTranslation(159, 1, nortafenVersion.ToString());
-                Language.UpdateParameterForTranslation(159, 2, progressVersion.ToString());
-                Message message = new Message { Title = "Fehler", TitleId = 25, Text = "Dieses Feature benötigt mindestens NORTAFEN-Version {$1} und Progress-Version {$2}. Bitte wenden Sie sich an Ihren Systemadministrator.", TextId = 159, ConfirmText = "OK", ConfirmTextId = 24 };
-                ShowInvalidVersionErrorMessage(message);
-                return false;
-            }
-            //if only nortafen failed
-            else if (!nortafenCheck)
-            {
-                //update message to include only necessary version
-                Language.UpdateParameterForTranslation(163, 1, nortafenVersion.ToString());
-                Message message = new Message { Title = "Fehler", TitleId = 25, Text = "Dieses Feature benötigt mindestens NORTAFEN-Version {$1}. Bitte wenden Sie sich an Ihren Systemadministrator.", TextId = 163, ConfirmText = "OK", ConfirmTextId = 24 };
-                ShowInvalidVersionErrorMessage(message);
-                return false;
-            }
-            //if only progress failed
-            else if (!progressCheck)
-            {
-                //update message to include only necessary version
-                Language.UpdateParameterForTranslation(164, 1, progressVersion.ToString());
-                Message message = new Message { Title = "Fehler", TitleId = 25, Text = "Dieses Feature benötigt mindestens Progress-Version {$1}. Bitte wenden Sie sich an Ihren Systemadministrator.", TextId = 164, ConfirmText = "OK", ConfirmTextId = 24 };
-                ShowInvalidVersionErrorMessage(message);
-                return false;
-            }
-            //if only middleware failed
-            else if (!middlewareCheck)
-            {
-                //update message to include only necessary version
-                Language.UpdateParameterForTranslation(202, 1, middlewareVersion.ToString());
-                // Each single-failure branch passes only one parameter. The final return true is
-                // reached only when all three checks passed.
-                Message message = new Message { Title = "Fehler", TitleId = 25, Text = "Dieses Feature benötigt mindestens Middleware-Version {$1}. Bitte wenden Sie sich an Ihren Systemadministrator.", TextId = 202, ConfirmText = "OK", ConfirmTextId = 24 };
-                ShowInvalidVersionErrorMessage(message);
-                return false;
-            }
             //if all checks passed, then its ok to stay on this page
-            return true;
+            if (nortafenCheck && progressCheck && middlewareCheck)
+            {
+                return true;
+            }
+
+            // Exact match on all three flags, so the order of the table does not matter. A
+            // combination without an entry throws instead of showing a wrong message.
+            var errorText = VersionErrorTexts.First(entry =>
+                entry.Nortafen == !nortafenCheck &&
+                entry.Progress == !progressCheck &&
+                entry.Middleware == !middlewareCheck);
+
+            // The required versions of the failing backends, in the order NORTAFEN, Progress,
+            // middleware, become the parameters {$1}, {$2}, ... of the chosen translation.
+            var failedVersions = new List<Version>();
+            if (!nortafenCheck)
+            {
+                failedVersions.Add(nortafenVersion);
+            }
+            if (!progressCheck)
+            {
+                failedVersions.Add(progressVersion);
+            }
+            if (!middlewareCheck)
+            {
+                failedVersions.Add(middlewareVersion);
+            }
+
+            // The parameters are set on the translation before the message is built, so the
+            // shown text fills its placeholders with the required versions.
+            for (var i = 0; i < failedVersions.Count; i++)
+            {
+                Language.UpdateParameterForTranslation(errorText.TextId, i + 1, failedVersions[i].ToString());
+            }
+
+            Message message = new Message { Title = "Fehler", TitleId = 25, Text = errorText.Text, TextId = errorText.TextId, ConfirmText = "OK", ConfirmTextId = 24 };
+            ShowInvalidVersionErrorMessage(message);
+            return false;
         }
 
         /// <summary>
